A robot set up with a patrol of no length, a speed or firing distance that is zero or negative, or a shot timer too short for its random spread misbehaves without any message, so whoever places it has to guess which value is wrong. We want the console to name the robot, the bad setting and its effect, once per robot. Robot behaviour must stay as it is.

Today the settings are used as they come. OnEnable computes targetposX as the local x plus distX, with no look at whether the two ends differ. Fire draws the next delay from timer - 1.5f to timer + 1.5f, and the comment there already admits that a timer below 1.5 can give a negative value, which fires on the next step. Someone placing robots gets no hint of either, only a robot that twitches or shoots in bursts.

Two examples show the gap. With a local x of 5 and distX 0, startposX and targetposX both become 5, and nothing is printed; afterwards one warning says that both patrol ends are at 5. With timer 1 the delay is drawn from -0.5 to 2.5, so some shots follow the previous one on the next step; afterwards a warning gives that range. With timer 3 the range is 1.5 to 4.5 and the console stays quiet, as it does at exactly 1.5, where the lowest draw is 0 and not negative. The comparison is therefore strictly below 1.5.

I put the checks in Start and not in OnEnable. The predator spawner assigns distForFire from code, a whole number from 15 to 19, and probably does so right after creating the robot, by which time OnEnable has already run. A check there would judge the prefab's value and could raise a false alarm. Start comes later, and it runs once, so a robot that is switched off and on again does not repeat itself. A warning inside Fire would need its own memory to avoid printing on every shot, and would stay silent until the robot meets the player, so Fire only gets a pointer in its comment.

For the patrol I compare targetposX with startposX instead of testing distX. The bounds are fixed in OnEnable, so a distX assigned afterwards leaves them equal while distX itself looks fine; the message prints both the shared position and distX, which makes that case readable too. Speed and distForFire are reported at 0 or below: a speed of 0 or less cannot carry the robot to the end it faces, and a distance is never less than 0, so such a robot never stops to shoot. A deliberately motionless robot would also be reported, which I accept, since these are warnings and no value is corrected.

Each setting has its own check, so a robot with several bad values gets all the messages at once. Every message starts with the object's name and passes the component as context, so clicking it in the editor leads to the robot. A test should pin down one warning per bad value, silence for timer 1.5 and for sound settings, no second report after re-enabling, and a distForFire assigned before Start being the one judged.

@@ -58,6 +58,36 @@
         _timer = 1f;
     }
 
+    /// <summary>
+    /// Warns about settings that keep the robot from patrolling or shooting properly. This is done
+    /// in Start, not OnEnable, so that values assigned right after the robot is created are the
+    /// ones checked, and so that enabling the robot again does not repeat the warnings.
+    /// </summary>
+    private void Start()
+    {
+        // The bounds are compared, not distX, because a distX assigned after OnEnable does not
+        // move them.
+        if (targetposX == startposX)
+        {
+            Debug.LogWarning(name + ": both patrol ends are at local x " + startposX + " (distX is " + distX
+                + "), so the robot keeps turning on the spot.", this);
+        }
+        if (speed <= 0)
+        {
+            Debug.LogWarning(name + ": speed is " + speed + ", so the robot cannot walk its patrol.", this);
+        }
+        if (distForFire <= 0)
+        {
+            Debug.LogWarning(name + ": distForFire is " + distForFire + ", so the robot never stops to shoot.", this);
+        }
+        // Matches the random spread in Fire.
+        if (timer < 1.5f)
+        {
+            Debug.LogWarning(name + ": timer is " + timer + ", so the delay between shots is drawn from "
+                + (timer - 1.5f) + " to " + (timer + 1.5f) + " s and can be negative.", this);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (live)
@@ -182,7 +212,7 @@
         }        
         laser.SetActive(true);        
         // For example, timer 3 gives the next shot between 1.5 and 4.5 s. A timer below 1.5 can
-        // give a negative value, which fires on the next step.
+        // give a negative value, which fires on the next step. Start warns about such a timer.
         _timer = Random.Range(timer - 1.5f, timer + 1.5f);
     }
 
